Pressing search in the friend request screen does nothing the player can see: the typed text is only written to the log, and every request row stays. With a long list, finding one person means scrolling. Searching should narrow the request rows to those whose displayed name contains the text, ignoring case, or whose user id equals it. An empty search shows everything, a search that finds nobody can say so, and a button can clear the search. A row refilled later should respect its last search; newly created rows appear until the next one. Screens not set up for this must behave as today.

The search button is a dead end today. InputFriendName copies the input field into strSearchUserName, and OnClickSearchUserName passes that string to the logger and stops. Nothing in FriendSearch knows about any rows, so the player types a name, presses search and sees no change. The missing piece is a link from the search text to the rows, plus a rule for which rows count as a hit.

The data for that rule is already on the row. SetUIUser writes the displayed name into textName, and the comment above UserId says the row's GameObject name is the user id. So a row can judge itself without asking the list or a server. I put the matching in FriendRequestUserListPrefab and leave FriendSearch to walk the rows and hand each one the text. The alternative, letting FriendSearch read textName and the object name from outside, would spread the knowledge of what a row's name means into a second class.

For the name I want a partial match without regard to case, since players rarely remember exact spelling. I use IndexOf with OrdinalIgnoreCase, which does not vary with the device's culture. For the id I want an exact match, because a fragment of a number would pull in unrelated people. I compare the GameObject name as a string and do not go through UserId: that property calls int.Parse, and a search has no reason to throw on a row whose name is not numeric.

Take two rows, "Haruka" with id 1024 and "Mika" with id 2048, and the input " mi ". Under the present lines the click logs "search:  " followed by that text, and both rows remain. Under the new lines the same log is written, the text is trimmed to "mi", "Haruka" contains no such part and her row is deactivated, while "Mika" matches at position 0 once case is ignored and stays. Searching "1024" then brings Haruka back through the id and hides Mika. Searching "102" hides both, since neither name contains it and neither id equals it.

Hiding needs care because activity is a shared switch. If a search simply called SetActive with the match result on every row, an empty search would also wake rows that some other code had put to sleep for its own reasons. I therefore keep isHiddenBySearch on the row. It becomes true only when the search itself turns off an active row, and only a row with that mark is turned on again. A row that was already inactive is left alone in both directions.

Rows can also be refilled while a search is in force. If SetUIUser gives a hidden row a new name, the old verdict is stale, so the row remembers its last search text and judges itself again at the end of SetUIUser. For a row that has never been searched, the remembered text is empty, an empty text always matches, and the mark is false, so ApplySearch touches nothing. That keeps ordinary filling of rows as it is now. One limit remains: if a row were reused for another user and its GameObject name changed only after SetUIUser, an id match would be judged against the old name until the next search. I accept that, as the name match is the main path.

A row created after the search starts with the empty text, so it shows until the player presses search again. I considered having FriendSearch watch for new rows, but that means polling every frame or new calls from the list, and a fresh request turning up unfiltered is a mild surprise at worst. Hiding it silently would arguably be worse, because the player would not learn that it had come in.

FriendSearch needs to know where the rows live. I give it a Transform to be assigned in the inspector and collect rows with GetComponentsInChildren, passing true so that inactive ones are included. Without that argument, rows hidden by one search would never be found by the next, and the list could only shrink. When the Transform is not assigned, the method returns at once, so an existing scene gets exactly the log line it gets now.

Removing everything from view can look like a fault, so there is an optional object for a "nobody found" message. It is active only when the text is not empty and no row is showing. The first condition matters: a player with no requests at all who presses search on an empty field has not failed to find anyone. ApplySearch returns activeSelf and not the bare match, so that a matching row which is asleep for another reason does not count as a visible result. A later refill does not refresh this message; it is decided at each search or clear.

Two input states deserve attention. If search is pressed before InputFriendName has ever run, strSearchUserName is null; the filter treats that as empty, and the log concatenation already copes with null. Text made only of spaces trims to empty and so shows everything. The log keeps receiving the untrimmed string, because its output has no reason to change. Clearing empties both the input field and the stored text, then runs the same filter, so it does not depend on whether the field's own event is wired to InputFriendName.

The callers elsewhere should not notice. FriendRequestUserList picks out stale rows from its own requestCellList by UserId, which works just as well on an inactive row. Code that gathers rows with GetComponentsInChildren and no argument will miss the hidden ones, but only after a search in a scene where the row parent is assigned. That is the intended meaning of a narrowed list.

A test should pin down the partial match without case, the exact id match and the rejected id fragment, then that a second search recovers rows hidden by the first and that clearing restores them all. It should also check that a row deactivated beforehand stays inactive through a search and a clear, that refilling a hidden row with a matching name shows it, and that the message object stays off for an empty search. The last case is a FriendSearch with no row parent, where a click must leave every row untouched.

@@ -3,8 +3,10 @@
  * object, and SetUIIcon and SetNewIcon can only reach the icon after that. SetUIUser fills the
  * text fields and the class badge. The row's user id comes from its GameObject name, which UserId
  * and OpenUserDetail parse, so a non-numeric name makes int.Parse throw. StartAnim sets up a
- * per-row staggered scale tween and plays it. FriendSearch keeps the last input field text and
- * only logs it when search is clicked.
+ * per-row staggered scale tween and plays it. ApplySearch hides or shows the row for a search
+ * text, and SetUIUser applies the last text again because the name may have changed.
+ * FriendSearch keeps the last input field text. When search is clicked it logs the text and, if
+ * transRequestRows is assigned, narrows the rows below it to those that match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 	public Image		imageColosseumClass;
 	[SerializeField]
 	private uTools.uTweenScale tweenScale;
+
+	// 最後に適用した検索文字列（空は絞り込みなし）
+	private string		strSearchKey = "";
+	// True only while the search itself keeps this row inactive.
+	private bool		isHiddenBySearch;
 	
 	// アイコン生成
 	public void MakeIcon(){
@@ -58,6 +65,9 @@
 		textComment.text = strComment;
         TextLogin.text = strLogin;
         imageColosseumClass.sprite = spriteColosseumClass;
+
+		// The name may be a new one, so the last search is judged again.
+		ApplySearch(strSearchKey);
 	}
 	
 	public void SetUIIcon(UnitIcon.UnitIconData data){
@@ -71,6 +81,36 @@
 		unitIcon.SetActiveNew(isNew);
 	}
 	
+	// 検索による絞り込み
+	// Returns whether the row is showing afterwards.
+	public bool ApplySearch(string strKey){
+		strSearchKey = strKey;
+
+		bool isMatch = IsSearchMatch(strKey);
+		if (!isMatch && gameObject.activeSelf) {
+			isHiddenBySearch = true;
+			gameObject.SetActive(false);
+		} else if (isMatch && isHiddenBySearch) {
+			// Only a row that the search has hidden is shown again; a row that is inactive for
+			// another reason stays as it is.
+			isHiddenBySearch = false;
+			gameObject.SetActive(true);
+		}
+		return gameObject.activeSelf;
+	}
+
+	// 名前の部分一致、またはユーザーIDの完全一致
+	private bool IsSearchMatch(string strKey){
+		if (strKey.Length == 0) {
+			return true;
+		}
+		// Compared as text, so a non-numeric name cannot throw here.
+		if (gameObject.name == strKey) {
+			return true;
+		}
+		return textName.text.IndexOf(strKey, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	// The row's GameObject name is the user id (set by FriendRequestUserList).
 	public int UserId { get { return int.Parse(gameObject.name); } }
 
@@ -111,6 +151,10 @@
 	public Text		textFriendNum;
 	public Text		textFriendMax;
 	public InputField	inputFieldUserName;
+	// 絞り込む行の親（未設定なら絞り込みなし）
+	public Transform	transRequestRows;
+	// 該当者なしの表示（任意）
+	public GameObject	objNoResult;
 	private string strSearchUserName;
 	// 入力
 	public void InputFriendName(){
@@ -120,6 +164,34 @@
 	// 検索
 	public void OnClickSearchUserName() {
 		ValbeTec.StaticUnityLoggerT<Debug>.Log ("search:  " + strSearchUserName);
+		FilterRequestRows();
+	}
+
+	// 検索クリア
+	public void OnClickClearSearch() {
+		inputFieldUserName.text = "";
+		strSearchUserName = "";
+		FilterRequestRows();
+	}
+
+	private void FilterRequestRows() {
+		if (transRequestRows == null) {
+			return;
+		}
+
+		// Still null when search is clicked before anything was typed.
+		string strKey = strSearchUserName == null ? "" : strSearchUserName.Trim();
+		int iShownNum = 0;
+		// Inactive rows are included, otherwise rows hidden by the last search would be lost.
+		foreach (FriendRequestUserListPrefab row in transRequestRows.GetComponentsInChildren<FriendRequestUserListPrefab>(true)) {
+			if (row.ApplySearch(strKey)) {
+				iShownNum++;
+			}
+		}
+
+		if (objNoResult != null) {
+			objNoResult.SetActive(strKey.Length > 0 && iShownNum == 0);
+		}
 	}
 }
 }
